Code that manages its own DbTransaction cannot read a DataSet inside it. ExecuteDataSet and the paged query DataPager accept no transaction and always run on a connection the class picks for itself. A caller that writes rows and then wants to load or page them before committing gets a read outside its own work, which can miss those rows or wait on their locks.

Let both methods also accept the caller's DbTransaction and run inside it, leaving commit, rollback and closing to the caller. Calls that pass no transaction must behave exactly as today.

ExecuteDataSet has one form today. It takes a wrapper from GetOpenConnection, prepares the command with wrapper.Connection, builds an adapter, fills a new DataSet and returns it. The caller has no way to say which connection or transaction the query belongs to. DataPager inherits the same limit, because it ends in a plain call to ExecuteDataSet with the command it has just built.

The cause is that the choice of connection and the filling of the DataSet sit in the same method body. A caller holding an explicit DbTransaction cannot work around this by setting the transaction on the command beforehand, since the command's connection is still replaced by the wrapper's. The command would then carry a transaction from one connection and run on another, which ADO.NET providers generally refuse.

Take a caller that begins a DbTransaction, inserts three rows into an empty table and then selects them into a DataSet. Under the present lines the select goes to the wrapper's connection, so depending on isolation it either finds 0 rows or blocks on the locks held by the insert. With the transaction passed along, the select runs on the same connection as the insert, and Tables[0] holds 3 rows before anything is committed. After a rollback, the table is empty again and the DataSet already returned still has its three rows.

I move the adapter work into a private DoExecuteDataSet and let two public methods decide the connection. The existing ExecuteDataSet keeps its using block and calls the helper inside it, so the wrapper is still disposed only after the fill. The new overload prepares the command with the transaction and calls the same helper, with no using block, because the connection is not ours to dispose. The helper name follows DoExecuteNonQuery, which already separates running a command from preparing it.

DataPager needs the same option, or paging would stay the one read that ignores the caller's transaction. Its command building goes into a private CreatePagerCommand shared by both forms. I prefer that to copying the body, because the OraclePager call takes pageIndex before pageSize while DataPager takes them the other way round, and a second copy invites a swap. For pageSize 20 and pageIndex 2, both forms pass text, 2, 20 to OraclePager, exactly as the present code does.

I considered an optional DbTransaction parameter defaulting to null on the existing methods. That would change their compiled signatures, and a transaction that is null by mistake would silently fall back to a separate connection. A distinct overload avoids both. I expect the PrepareCommand form that takes a transaction to reject null and to set both the connection and the transaction on the command; that still has to be checked, since the new overloads rest on it.

The connection's state after the read matters too. DbDataAdapter.Fill closes a connection only when it had to open it, and a live transaction implies an open connection, so the caller can keep writing, commit or roll back afterwards. In the paged form, the parameters are still attached to the new command as given. Parameter objects that already belong to another command will probably be refused by the provider, as today, so callers paging twice should make fresh ones. Existing callers such as the print service, which reads Tables[0] from ExecuteDataSet with a command alone, still bind to the one-argument form and get the same result.

A test should insert rows inside a DbTransaction, call ExecuteDataSet with that transaction and assert that the uncommitted rows are there. It should then check that the connection is still open, roll back, and confirm through the form without a transaction that the rows are gone. A query with two selects should still give two tables in both forms. The paged form needs an Oracle connection for a full run, and a second page of a small ordered set, read before the commit, would pin down both the argument order and the transaction.

@@ -209,6 +209,20 @@
         /// </summary>
         public DataSet DataPager(string text, List<DbParameter> dbParams, int pageSize, int pageIndex)
         {
+            return ExecuteDataSet(CreatePagerCommand(text, dbParams, pageSize, pageIndex));
+        }
+
+        /// <summary>
+        /// Pages the same way, but runs inside transaction, so the page also sees rows the caller
+        /// has written there and not yet committed.
+        /// </summary>
+        public DataSet DataPager(string text, List<DbParameter> dbParams, int pageSize, int pageIndex, DbTransaction transaction)
+        {
+            return ExecuteDataSet(CreatePagerCommand(text, dbParams, pageSize, pageIndex), transaction);
+        }
+
+        private DbCommand CreatePagerCommand(string text, List<DbParameter> dbParams, int pageSize, int pageIndex)
+        {
             string pagerString = DbPager.OraclePager(text, pageIndex, pageSize);
             DbCommand command = GetSqlStringCommand(pagerString);
 
@@ -217,7 +231,7 @@
                 command.Parameters.Add(item);
             }
 
-            return ExecuteDataSet(command);
+            return command;
         }
 
         #endregion
@@ -262,12 +276,18 @@
             using (var wrapper = GetOpenConnection())
             {
                 PrepareCommand(command, wrapper.Connection);
-                DbDataAdapter dbDataAdapter = dbProviderFactory.CreateDataAdapter();
-                DataSet result = new DataSet();
-                dbDataAdapter.SelectCommand = command;
-                dbDataAdapter.Fill(result);
-                return result;
-            }
+                return DoExecuteDataSet(command);
+            }
+        }
+
+        /// <summary>
+        /// Runs on transaction.Connection inside that transaction and leaves the connection open;
+        /// commit, rollback and closing stay with the caller.
+        /// </summary>
+        public DataSet ExecuteDataSet(DbCommand command, DbTransaction transaction)
+        {
+            PrepareCommand(command, transaction);
+            return DoExecuteDataSet(command);
         }
         #endregion
 
@@ -393,6 +413,18 @@
         }
 
         #region 执行操作
+
+        /// <summary>
+        /// Expects an open connection on the command; Fill closes only connections it opened itself.
+        /// </summary>
+        private DataSet DoExecuteDataSet(DbCommand command)
+        {
+            DbDataAdapter dbDataAdapter = dbProviderFactory.CreateDataAdapter();
+            DataSet result = new DataSet();
+            dbDataAdapter.SelectCommand = command;
+            dbDataAdapter.Fill(result);
+            return result;
+        }
 
         protected int DoExecuteNonQuery(DbCommand command)
         {
